When zoom is enabled, the camera does not begin at the distance set on the virtual camera's third-person follow. It immediately eases in to the minimum zoom, and re-enabling zoom later does the same. The starting distance should be respected, and callers need a way to return to it.

Right now `currentZoom` starts at zero. On the first frame with `ZoomMethod.Enabled`, `HandleCameraZoom` clamps it to `config.minZoom`. It then eases `thirdPersonFollow.CameraDistance` toward that value, so whatever distance was authored on the follow component is thrown away. For example, with an authored distance of 4, `minZoom` 2 and `maxZoom` 10, the camera slides in from 4 to 2 as play starts, and one scroll up sends it toward 2 again. The zoom-disabled branch of `UpdateCameraSettings` also sets `currentZoom` to zero every frame. Switching zoom back on at runtime therefore drops the camera to `minZoom` as well. There is also no way for gameplay code to put the zoom back where it began.

I want to capture the authored `CameraDistance` once, in `InitialCameraSetup`. That method already records `originalRotation` as the snap-back goal. `Awake` assigns `thirdPersonFollow` before calling it, and no `Update` has run yet, so the value read there is still the inspector's value, even when zoom starts disabled. I seed `currentZoom` from the captured value. I also make the disabled branch reset to it instead of zero, so re-enabling zoom eases back to the starting distance. A public `ResetZoom` sets `currentZoom` back to the captured value and lets the existing lerp carry the camera there. I prefer this to adding a new config value, because `ControllerConfig` lives elsewhere, and the virtual camera already holds the distance a designer chose.

With the new lines, the example above stays at 4 on start, and one scroll up with a sensitivity of 1 moves toward 3. `HandleCameraZoom` still clamps every frame. An authored distance outside the min/max range therefore still ends up clamped, which is the right outcome. The disabled branch still forces `CameraDistance` to zero, so nothing changes for users who never enable zoom.

`InitialCameraSetup` is public. If a caller invokes it again later, it recaptures whatever distance the camera has at that moment, which would probably be zero with zoom disabled. A test should check three things: an enabled camera keeps its authored distance after a few frames, `ResetZoom` returns to it after scrolling, and toggling zoom off and on lands at the authored distance rather than `minZoom`.

@@ -68,6 +68,11 @@
 
         private float camDistance;
         private float currentZoom;
+        /// <summary>
+        /// The 3rd-person follow's CameraDistance as authored, captured by InitialCameraSetup.
+        /// Zoom starts here and ResetZoom returns to it.
+        /// </summary>
+        private float defaultZoom;
 
         /// <summary>
         /// Becomes true once snap-back has reached originalRotation, and stays true until the next
@@ -329,6 +334,17 @@
         {
             virtualCamera.Follow = CameraTarget.transform;
             originalRotation = CameraTarget.transform.localRotation;
+            defaultZoom = thirdPersonFollow.CameraDistance;
+            currentZoom = defaultZoom;
+        }
+
+        /// <summary>
+        /// Eases the camera back to the distance it started at; the minZoom/maxZoom clamp still
+        /// applies while zoom is enabled.
+        /// </summary>
+        public void ResetZoom()
+        {
+            currentZoom = defaultZoom;
         }
 
         public void UpdateCameraSettings()
@@ -346,9 +362,9 @@
             if (config.zoom == ZoomMethod.Disabled)
             {
                 // With zoom disabled the camera sits at zero distance on the pivot, and
-                // currentZoom is reset so later zooming starts from zero.
+                // currentZoom is reset so re-enabling zoom eases back to the starting distance.
                 thirdPersonFollow.CameraDistance = 0f;
-                currentZoom = 0f;
+                currentZoom = defaultZoom;
             }
 
             // Tweaking the offset
